Aggregator definitions in the workflow XML cannot refer to workflow parameters: the primary and secondary attributes and the text of each Mapping element are taken literally, so a workflow that differs only in a source or field name needs its own copy of the definition. Let these three texts contain ${name}, replaced by the workflow parameter of that name, with numbers and dates written the same way on every machine. A name with no parameter, or with a null one, should keep its text as written and produce a warning. Definitions without such placeholders must configure exactly as they do today.

The constructor receives a dictionary of workflow parameters and only hands it on to the base constructor. The lines that fill the aggregator never look at it: Primary gets primaryAttribute.Value, Secondary gets secondaryAttribute.Value, and each Mapping entry is xElement.Value. Whatever the author of the XML types is what the aggregator receives, so there is no way to vary a definition per run even though the values needed for that are already delivered to this class.

I want a placeholder form that is unlikely to occur in existing definitions. Plain braces are tempting, but a mapping text could well contain braces for its own purposes, and I cannot rule that out from this class. The form ${name} is familiar and much less likely to collide. The base configurator probably does something with parameters for its reflected properties; whether it has a textual syntax of its own still has to be checked, because two syntaxes in one workflow file would be a nuisance.

The expansion belongs at the three points where text leaves the XML and enters the aggregator. The alternative is to rewrite the whole node before anything reads it, but that would alter elements that subclasses interpret themselves, and it would either mutate the caller's XElement or require a copy. Expanding at the assignments keeps the node untouched and limits the feature to the values this class owns. One private helper serves all three, so primary, secondary and Mapping cannot drift apart.

For the lookup I keep a reference to the dictionary in a field of this class. The base may well hold one too, but I don't know its name or accessibility, and a separately named field avoids both guessing and hiding a base member. Since it is a reference and not a copy, a parameter set after construction but before Configure runs is still found. If the dictionary is null, the helper treats every name as unknown instead of failing, so a configurator built without parameters still configures plain definitions.

Take a parameter region with the value emea and an attribute primary="${region}_orders". Today Primary becomes the literal text ${region}_orders, which the aggregator can hardly match to anything. With the expansion it becomes emea_orders. Take also a Mapping element with the text threshold=${limit} and a limit parameter holding the double 2.5. Today the entry is threshold=${limit}; afterwards it is threshold=2.5. The second case is why I convert with the invariant culture: under a German culture the default conversion would give 2,5, and the same workflow would then behave differently from one machine to another.

An unknown name needs a decision. Throwing would be stricter, but a definition that happens to contain ${something} today configures without complaint, and turning that into a failure would break it. So the placeholder stays exactly as written and a warning names the placeholder, where it was found and the aggregator. This is in line with how MapElement already treats an unsupported element: warn and carry on. A parameter that exists with a null value gets the same treatment, because silently producing an empty primary would be harder to diagnose than a visible placeholder. The warning never prints parameter values, only the placeholder text.

The replacement goes through a match evaluator and not a replacement string. With a replacement string, a parameter value containing a dollar sign could be read as a group reference and come out mangled. The evaluator inserts the value as is, and the pass runs only once, so a value that itself contains ${other} is not expanded again. That rules out endless recursion and keeps the result predictable. The pattern needs at least one character between the braces and allows no nested braces, so ${} and a lone dollar sign pass through without a warning.

There is one compatibility point to accept knowingly: a definition that already contains ${x} literally and runs with a non-null parameter called x will now receive the value. That is precisely the requested behaviour, and any other text is returned unchanged. Another limit is that parameters holding collections turn into whatever their conversion to text yields, typically a type name; the feature is meant for scalar values. Names are matched by the dictionary's own comparer, so case sensitivity follows the way the dictionary was built.

MergeAggregatorConfigurator overrides MapElement and calls base.MapElement, so Mapping elements that it forwards gain the expansion without any work there. Elements it handles on its own keep their raw text, and I say so in the comment on MapElement so that nobody assumes otherwise. The provider constructs this class with a logger and the parameters, and neither the constructor's signature nor that of MapElement changes. The required check on primary also stays ahead of the expansion, so a missing attribute still logs the error and throws ArgumentNullException.

Tests should pin down the expansion in primary, secondary and Mapping, including two placeholders in one text, and that Mapping entries still arrive in document order. They should cover an unknown name and a null value, each leaving the text intact with one warning, and a null dictionary with a definition free of placeholders. A double formatted under a culture with a decimal comma proves the invariant conversion, and a value such as $1 or ${other} proves that inserted text is left alone. An absent secondary should still leave the aggregator's Secondary as it was.

@@ -3,9 +3,14 @@
  * the optional secondary attribute, then passes each child element to MapElement. By default,
  * MapElement appends the text of each Mapping element to the aggregator's Mapping and logs a
  * warning for any other element. Subclasses override MapElement to handle more element kinds.
+ * The primary and secondary values and the Mapping texts may contain ${name} placeholders, which
+ * are replaced by the workflow parameter of that name. A placeholder without a parameter value is
+ * logged as a warning and kept as written.
  * Unlike the base configurator, it sets no properties by reflection.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using MspPlatform.Contracts.Logging;
@@ -21,8 +26,15 @@
     {
         private const string ClassName = "BaseAggregatorConfigurator";
 
+        // Matches ${name}; the name is any non-empty text without braces.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\{(?<name>[^{}]+)\}");
+
+        // The workflow parameters by name, looked up when a placeholder is expanded.
+        private readonly System.Collections.Generic.Dictionary<string, object> _placeholderValues;
+
         public BaseAggregatorConfigurator(IMspLog logger, System.Collections.Generic.Dictionary<string, object> parameters) : base(logger, parameters)
         {
+            _placeholderValues = parameters;
         }
 
         /// <summary>
@@ -51,12 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Handles one child element of the aggregator node. Placeholders are expanded in Mapping
+        /// elements only; an element that a subclass handles itself reaches it with its raw text.
+        /// </summary>
         protected virtual void MapElement(IAggregator element, XElement xElement)
         {
             if (xElement.Name == "Mapping")
             {
                 // Adds one entry per Mapping element, in document order.
-                element.Mapping.Add(xElement.Value);
+                element.Mapping.Add(ExpandPlaceholders(xElement.Value, "element [Mapping]", element));
             }
             else
             {
@@ -67,7 +83,7 @@
         /// <summary>
         /// A missing primary attribute is logged and thrown as ArgumentNullException, which
         /// Configure logs again and rethrows. If secondary is absent, the aggregator's Secondary is
-        /// left unchanged.
+        /// left unchanged. Placeholders in both values are expanded before they are assigned.
         /// </summary>
         private void ConfigureAttributes(IWorkflowElement workflowElement, XElement node)
         {
@@ -82,14 +98,36 @@
                 _logger.Error($"{ClassName}.Configure => missing attribute [primary] for element [" + workflowElement.Name + "]");
                 throw new ArgumentNullException("primary", "missing attribute [primary]");
             }
-            aggregatorElement.Primary = primaryAttribute.Value;
+            aggregatorElement.Primary = ExpandPlaceholders(primaryAttribute.Value, "attribute [primary]", aggregatorElement);
 
             XAttribute secondaryAttribute = node.Attribute("secondary");
             if (secondaryAttribute != null)
             {
                 // secondary is not a requirement
-                aggregatorElement.Secondary = secondaryAttribute.Value;
+                aggregatorElement.Secondary = ExpandPlaceholders(secondaryAttribute.Value, "attribute [secondary]", aggregatorElement);
             }
+        }
+
+        /// <summary>
+        /// Replaces each ${name} in the text with the workflow parameter of that name. If there is
+        /// no such parameter, or its value is null, a warning is logged and the placeholder is kept
+        /// as written. Inserted values are not expanded again.
+        /// </summary>
+        private string ExpandPlaceholders(string text, string source, IAggregator aggregator)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                object value = null;
+                _placeholderValues?.TryGetValue(match.Groups["name"].Value, out value);
+                if (value == null)
+                {
+                    _logger.Warn($"{ClassName}.Configure => no parameter value for placeholder [{match.Value}] in {source} of workflow element [{aggregator.Name}]");
+                    return match.Value;
+                }
+
+                // Numbers and dates must not depend on the culture of the machine.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            });
         }
     }
 }
